When a player compares an item on the role panel, the comparison updates the model and the stat labels, but the four equipment slot icons are left out. For a ring or necklace there is then probably little to look at except numbers. While an item is compared, the slot it would occupy should show that item's icon, even if the slot is empty, and worn icons should return afterwards.

CompareEquipment does two things today: it calls ShowCompareModel and then UpdateCompareAttr. The first handles the model and the second handles the stat text, and neither name nor call says anything about the slot icons. The icons are drawn by UpdateEquipSprite, which takes an item and a sprite and activates the sprite only when the item is not null. As far as I can tell, that helper is only fed worn items, so an empty slot stays hidden throughout a comparison. A ring or necklace is probably not drawn on the body either, which leaves the player with only numbers to judge it by.

I want a third step in the comparison that picks the sprite matching the item's type and hands the compared item to UpdateEquipSprite. Reusing that helper matters because it already handles activation, so a hidden slot becomes visible without extra code. I could instead set icons inside UpdateCompareAttr, but that method is about labels, and mixing sprites into it would blur its purpose. Assigning the compared item to pAttr would be worse: that is the role's real attribute set, and a preview must not touch what the role wears.

Order is the delicate part. ShowCompareModel probably refreshes the role's attributes and worn icons when it switches role, so an icon placed before it would be overwritten. Putting the new step last avoids that, and it also helps when one item is compared straight after another: the refresh puts the earlier slot back before the new icon appears. The item detail panels call DisableCompare, presumably when a comparison ends, and that should pass through the same refresh and bring the worn icons back. I still have to check that path, because the new step keeps no state and does no restoring of its own.

Take a ring compared while the ring slot is empty. At present the comparison leaves iconRing inactive; with the new step UpdateEquipSprite receives the ring, so SetActive gets true and the slot appears with the ring's icon. Now take a weapon compared against a worn one: today iconWeapon keeps the worn weapon's picture, and afterwards it carries the compared weapon's picture until the comparison ends. An item whose type is none of the four falls to the default branch and changes no icon.

A test should compare a necklace with that slot empty and check that iconNecklace is active while the other three icons still match the worn items. It should then call DisableCompare and expect the necklace icon to be hidden again. A second case should compare a ring and then a weapon without ending the first comparison, and confirm that only the weapon slot shows a preview. The icon gets no special tint, so the slot looks as it would once the item is worn. Whether tapping it should open the worn item or the compared one is a separate question that I leave alone.

@@ -248,6 +248,8 @@
     {
 		ShowCompareModel(equip);
         UpdateCompareAttr(equip);
+        // Runs last, because switching the role redraws all four icons from the worn items.
+        ShowCompareIcon(equip);
     }
     #endregion
 
@@ -358,6 +360,32 @@
         if(pAttr.Clothes !=null && pAttr.Clothes.GetSlotNum() > 0  )
         {
             Utility.NeedGuide(GuideType.SetStoneSelectItem);
+        }
+    }
+
+    /// <summary>
+    /// Shows the previewed item's icon in the slot it would take, even if that slot is empty.
+    /// Items of any other type leave all four icons unchanged. Only the sprites change here; the
+    /// worn icons return the next time UpdateRoleEquipments runs.
+    /// </summary>
+    private void ShowCompareIcon(Equipment equip)
+    {
+        switch (equip.IType)
+        {
+            case ItemType.Clothes:
+                UpdateEquipSprite(equip, iconClothes);
+                break;
+            case ItemType.Weapon:
+                UpdateEquipSprite(equip, iconWeapon);
+                break;
+            case ItemType.Ring:
+                UpdateEquipSprite(equip, iconRing);
+                break;
+            case ItemType.Necklace:
+                UpdateEquipSprite(equip, iconNecklace);
+                break;
+            default:
+                break;
         }
     }
 
